The room info panel prints every line as one flat run of text, such as "Ping : 240 ms". Each value starts wherever its label happens to end, labels and values look alike, and a bad ping looks the same as a good one. That makes the panel slow to read mid-game.

Lay it out as two columns: dimmed labels on the left, without the colon, and values lined up on the right. Show the ping value in amber from 100 ms and in red from 200 ms. The details, their order and the refresh rate stay as they are, and HUD elements stacked below must still clear the panel.

The panel's whole body is one string today. OnTick assigns `_content.text`, either the two-line "Room : Not connected" form or the six-line form from "Scouts : " down to "Region : ", and OnRender passes that single `_content` to one `GUI.Label` call with one `_style`. A single label drawn this way has one text colour and one left edge, so everything the player sees is uniform by construction.

That is the cause of both complaints. The value on each line begins directly after its label and " : ", so its horizontal position depends on how wide the label is. "Ping" is shorter than "Region", so the ping figure starts further left than the region. The colour is set once, to a near-white, just before the panel is measured, so nothing can mark a figure as worth attention.

Take a ping of 240 in a room. Under the present lines it becomes "Ping : 240 ms" in the same near-white as the biome. With a ping of 45 the line reads "Ping : 45 ms" and looks no different apart from the digits. Under the new lines the label cell says "Ping" in grey, and the value cell says "240 ms" in red or "45 ms" in the usual near-white.

The text therefore has to be held as separate pieces. I keep a list of rows, each with a label, a value and the value's colour, and fill it through a small `AddRow` helper. A named tuple is enough for this, because the rows never leave the class and have no behaviour of their own. `GUIContent` is kept for both cells, since `CalcSize` and `GUI.Label` already work with it here.

Two cheaper routes suggest themselves. One is to pad the labels with spaces, but that only lines up in a fixed-width font, and nothing here asks for one. The other is rich text colour tags inside the existing string. That would colour the ping but leave the columns ragged, and it would let markup in a scene or region name be interpreted. Two multi-line labels side by side would fix the alignment but still could not colour one value alone.

For the thresholds I use two constants, 100 and 200, both inclusive. So 99 stays near-white, 100 turns amber, 199 is still amber and 200 is red. I leave good pings in the ordinary value colour instead of adding green, so that colour on the panel always means something is off. `GetPing` is read once into a local, so the number shown and the colour chosen cannot come from two different readings.

The order of work in OnTick matters a little. Today the string is assigned only after capacity, biome, ascent and region have been worked out, so a failure in one of those would leave the previous text in place. I keep that property by clearing the list only once every value, ping included, is in hand. Clearing it at the top of the rebuild would risk an empty panel where the old one kept its last good content.

Measuring has to change with the layout. At present the bounds come from one `CalcSize` of the whole string plus 35 px across and 12 px down. Now I need the widest label, the widest value and a common row height. The width becomes both columns plus a 12 px gap plus the same 35 px, and the height becomes the row height times the number of rows plus the same 12 px. With 60 px labels and 128 px values on a 1920 px screen, that is 60 + 12 + 128 + 35, or 235.

Six rows mean twelve measurements instead of one, and the bounds can be requested more than once between ticks because `PlayerStatusHud` also goes through `ReserveSpaceBelow`. So `MeasureRows` runs only when `AddRow` has marked the figures stale. I do not measure in OnTick itself, because `_style` is created lazily on the drawing side and may not exist yet on the first tick. This does require that the bounds are obtained before the cells are drawn in a pass, which fits OnRender working from `b`.

The screen cap stays: the width never exceeds `Screen.width` minus 24. When a long scene name hits it, the label column keeps its full width and only the value cells shrink. On a 400 px screen with 50 px labels and 400 px values, the natural width of 497 is cut to 376. The values then start at x 85 and have 291 px up to the same 12 px right inset as before. A screen too narrow for even the label column would let labels cross the panel edge, but the labels are short fixed words, so I accept that.

Before the first rebuild the list is empty, all three measurements are zero and the panel is just its 12 px of vertical inset. That is harmless, and the first `AddRow` marks the figures stale so the real size follows. The disconnected form goes through the same path with two rows, "Room" and "Level", so it lines up in the same way. No separate branch is needed when drawing.

For callers, `PlayerStatusHud` still takes its top from `ReserveSpaceBelow` with its own scaled gap, and the panel's bottom edge is still the bounds returned here, so stacking continues to clear it. The exact height may shift by a pixel or so, since it is now a sum of single-line heights instead of one multi-line measurement. The bounds carry that, so nothing below needs adjusting. Three comments also go stale and need rewording: the header's mention of the shared `_content` text, the "Scouts : 3 / 4" example beside the capacity, and the width formula with its 200 px example in `GetPanelBounds`.

A test would best pin the threshold edges: 99, 100, 199 and 200 should give near-white, amber, amber and red. Beyond that, it should check that a room produces six rows in the order scouts, level, biome, ascent, ping, region, that being outside a room produces two, and that going from one to the other changes the panel height. The alignment itself is something to look at in the game, ideally once with a long scene name in a narrow window.

@@ -1,10 +1,11 @@
 /*
  * Draws an IMGUI panel of room details (scouts and capacity, scene, biome, ascent, ping, region)
- * under the watermark. OnTick rebuilds the shared _content text at most every half second, or at
- * once when the scene or room membership changes. OnRender and GetPanelBounds only read that text,
+ * under the watermark. OnTick rebuilds the shared label/value _rows at most every half second, or at
+ * once when the scene or room membership changes. OnRender and GetPanelBounds only read those rows,
  * so the panel is sized to the latest tick. Other code can call ReserveSpaceBelow to stack below
  * the panel.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TelvaRen.Core;
 using TelvaRen.Features.Visuals;
@@ -20,9 +21,21 @@
 public sealed class RoomInfoHud : Feature
 {
     private const float RefreshInterval = 0.5f;
+    private const float ColumnGap = 12f;
+    private const int FairPing = 100;
+    private const int PoorPing = 200;
+
+    private static readonly Color LabelColor = new Color(0.60f, 0.62f, 0.65f, 1f);
+    private static readonly Color ValueColor = new Color(0.92f, 0.93f, 0.94f, 1f);
+    private static readonly Color FairColor = new Color(0.98f, 0.78f, 0.30f, 1f);
+    private static readonly Color PoorColor = new Color(0.95f, 0.36f, 0.33f, 1f);
 
     private GUIStyle _style;
-    private readonly GUIContent _content = new GUIContent();
+    private readonly List<(GUIContent Label, GUIContent Value, Color ValueColor)> _rows = new();
+    private bool _measured;
+    private float _labelWidth;
+    private float _valueWidth;
+    private float _rowHeight;
     private float _nextRefreshAt;
     /// <summary>
     /// int.MinValue also stands for an invalid scene in OnTick.
@@ -59,13 +72,15 @@
         string level = string.IsNullOrWhiteSpace(activeScene.name) ? "Loading" : activeScene.name;
         if (!inRoom)
         {
-            _content.text = "Room : Not connected\nLevel : " + level;
+            _rows.Clear();
+            AddRow("Room", "Not connected", ValueColor);
+            AddRow("Level", level, ValueColor);
             return;
         }
 
         Room room = PhotonNetwork.CurrentRoom;
         // Photon uses MaxPlayers 0 for no limit. For example, 3 players with MaxPlayers 4 gives
-        // "Scouts : 3 / 4".
+        // "3 / 4" in the Scouts row.
         string capacity = room.MaxPlayers > 0
             ? room.MaxPlayers.ToString(CultureInfo.InvariantCulture)
             : "Unlimited";
@@ -76,13 +91,28 @@
         string ascent = mapHandler ? Ascents.currentAscent.ToString(CultureInfo.InvariantCulture) : "-";
         string region = string.IsNullOrWhiteSpace(PhotonNetwork.CloudRegion) ? "Unknown region" : PhotonNetwork.CloudRegion;
 
-        _content.text =
-            "Scouts : " + room.PlayerCount.ToString(CultureInfo.InvariantCulture) + " / " + capacity + "\n" +
-            "Level : " + level + "\n" +
-            "Biome : " + biome + "\n" +
-            "Ascent : " + ascent + "\n" +
-            "Ping : " + PhotonNetwork.GetPing().ToString(CultureInfo.InvariantCulture) + " ms\n" +
-            "Region : " + region;
+        int ping = PhotonNetwork.GetPing();
+
+        // Cleared only once every value is known, so a failed rebuild keeps the previous rows.
+        _rows.Clear();
+        AddRow("Scouts", room.PlayerCount.ToString(CultureInfo.InvariantCulture) + " / " + capacity, ValueColor);
+        AddRow("Level", level, ValueColor);
+        AddRow("Biome", biome, ValueColor);
+        AddRow("Ascent", ascent, ValueColor);
+        AddRow("Ping", ping.ToString(CultureInfo.InvariantCulture) + " ms", PingColor(ping));
+        AddRow("Region", region, ValueColor);
+    }
+
+    private void AddRow(string label, string value, Color valueColor)
+    {
+        _rows.Add((new GUIContent(label), new GUIContent(value), valueColor));
+        _measured = false;
+    }
+
+    private static Color PingColor(int ping)
+    {
+        if (ping >= PoorPing) return PoorColor;
+        return ping >= FairPing ? FairColor : ValueColor;
     }
 
     public override void OnRender()
@@ -99,8 +129,23 @@
         Theme.Fill(new Rect(b.x, b.yMax - 1f, b.width, 1f), border);
         Theme.Fill(new Rect(b.x, b.y, 1f, b.height), border);
         Theme.Fill(new Rect(b.xMax - 1f, b.y, 1f, b.height), border);
-        Rect r = new Rect(b.x + 11f, b.y + 6f, Mathf.Max(0f, b.width - 23f), b.height - 12f);
-        GUI.Label(r, _content, _style);
+        float labelX = b.x + 11f;
+        float valueX = labelX + _labelWidth + ColumnGap;
+        // When the screen width caps the panel, only the value column gets narrower.
+        float valueWidth = Mathf.Max(0f, b.xMax - 12f - valueX);
+        float y = b.y + 6f;
+        foreach (var row in _rows)
+        {
+            DrawCell(new Rect(labelX, y, _labelWidth, _rowHeight), row.Label, LabelColor);
+            DrawCell(new Rect(valueX, y, valueWidth, _rowHeight), row.Value, row.ValueColor);
+            y += _rowHeight;
+        }
+    }
+
+    private void DrawCell(Rect area, GUIContent text, Color color)
+    {
+        _style.normal.textColor = color;
+        GUI.Label(area, text, _style);
     }
 
     internal float ReserveSpaceBelow(float preferredTop, float gap)
@@ -126,14 +171,32 @@
                 padding = new RectOffset(0, 0, 0, 0)
             };
         }
-        _style.normal.textColor = new Color(0.92f, 0.93f, 0.94f, 1f);
+        MeasureRows();
         Watermark watermark = FeatureManager.Current?.Find<Watermark>();
         // The panel goes 6 px below an enabled watermark, otherwise 12 px from the top.
         float top = watermark != null && watermark.Enabled ? watermark.GetBottomEdge() + 6f : 12f;
-        Vector2 preferred = _style.CalcSize(_content);
-        // Width is text width plus 35 px of insets, capped at screen width minus 24 and never
-        // below 1. For example, 200 px of text on a 1920 px screen gives 235.
-        float width = Mathf.Min(preferred.x + 35f, Mathf.Max(1f, Screen.width - 24f));
-        return new Rect(12f, top, width, preferred.y + 12f);
+        // Width is both columns, the gap and 35 px of insets, capped at screen width minus 24 and
+        // never below 1. For example, 60 px labels and 128 px values on a 1920 px screen give 235.
+        float preferredWidth = _labelWidth + ColumnGap + _valueWidth + 35f;
+        float width = Mathf.Min(preferredWidth, Mathf.Max(1f, Screen.width - 24f));
+        return new Rect(12f, top, width, _rowHeight * _rows.Count + 12f);
+    }
+
+    /// <summary>
+    /// Needs _style, so it runs while drawing and not in OnTick; it does nothing until rows change.
+    /// </summary>
+    private void MeasureRows()
+    {
+        if (_measured) return;
+        _labelWidth = _valueWidth = _rowHeight = 0f;
+        foreach (var row in _rows)
+        {
+            Vector2 label = _style.CalcSize(row.Label);
+            Vector2 value = _style.CalcSize(row.Value);
+            _labelWidth = Mathf.Max(_labelWidth, label.x);
+            _valueWidth = Mathf.Max(_valueWidth, value.x);
+            _rowHeight = Mathf.Max(_rowHeight, Mathf.Max(label.y, value.y));
+        }
+        _measured = true;
     }
 }
